Saving the printer settings gives poor feedback. A mistyped IP is wiped from the field, so the user cannot see or correct the mistake, and saving again quietly stores the default IP. A successful save just closes the page. Keep the typed IP and quote it in the error toast. After a save, show a confirmation toast with the printer and, for Wi-Fi, the IP, or saying that printing is off or no printer is chosen.

When the text in IP_WIFI does not parse, ExecuteSalvar sets the property to an empty string and shows a red toast for 2500 ms with a fixed sentence and an example. The setting is bindable, so the screen most likely goes blank at the moment the user needs to look at it. The comment above the check spells out the worse half: the next save puts the default IP into the cleared field. Two taps on save therefore turn a small typing slip into a stored address the user never entered. The successful branch is silent in a different way, because it sets App.USA_IMPRESSORA and pops the page without a word.

I want both outcomes to speak through the same kind of toast. For the failure I stop clearing IP_WIFI and put the rejected text in the message. Keeping the clear and only quoting the value would still force retyping and still leave the quiet default on the second tap. An inline error label would need the page's markup, while the toast is already here and is enough. The toast setup moves into one small method taking a message and a colour, so duration and position stay the same for both cases.

For the success message I follow the data that has just been saved. If _selectedDevice is "NENHUMA", the same test that turns App.USA_IMPRESSORA off, the text says printing is disabled. If the printer name is empty, it says no printer was chosen, since a bare label followed by nothing would look broken. Otherwise it gives the name, with the IP in brackets only when USA_WIFI is true. That also reveals the default IP when the user left the field blank on a network printer. I leave the flag logic alone, so an empty name still sets it to true as today.

Take "abc" as the IP. Today the toast shows only the generic sentence, IP_WIFI becomes empty, and a second save goes through with the default. With the change the toast contains 'abc', IP_WIFI is still "abc", and a second save is refused again until the text is corrected or deliberately emptied. Take a device called "Printer01" with Wi-Fi off and a valid IP. Today the page closes silently; afterwards a green toast reads "Configurações salvas. Impressora: Printer01" and the page closes just the same.

The toast is requested before PopAsync, which is not awaited. I expect it to survive the page change because it goes through UserDialogs.Instance rather than the page, but that should be checked on a device. ConfigImpressoraView only constructs the view model with its Navigation, so nothing changes for it. Tests should pin that a rejected IP stays in IP_WIFI with nothing saved, and that the success text is right for "NENHUMA", an empty name, a name without Wi-Fi and a name with it. The comment about the cleared field has to change too, as it would no longer be true.

@@ -209,17 +209,12 @@
                 IP_WIFI = "192.168.0.191";
             }
 
-            // On a failed parse, for example "abc", the field is cleared, a red toast shows for
-            // 2500 ms, and nothing is saved. The page stays open, and the next save then
-            // substitutes the default IP into the cleared field.
+            // On a failed parse, for example "abc", a red toast quotes the rejected text and
+            // nothing is saved. The page stays open and the field keeps what was typed, so the
+            // user can correct it.
             if (!System.Net.IPAddress.TryParse(IP_WIFI, out IPAddress iPTry))
             {
-                IP_WIFI = "";
-                ToastConfig toastConfig = new ToastConfig("IP da Impressora está no formato incorreto. Ex: '192.168.0.91'");
-                toastConfig.SetDuration(2500);
-                toastConfig.SetPosition(ToastPosition.Bottom);
-                toastConfig.SetBackgroundColor(System.Drawing.Color.Red);
-                UserDialogs.Instance.Toast(toastConfig);
+                MostrarAviso($"IP da Impressora está no formato incorreto: '{IP_WIFI}'. Ex: '192.168.0.91'", System.Drawing.Color.Red);
             }
             else
             {
@@ -241,10 +236,38 @@
                     App.USA_IMPRESSORA = true;
                 }
 
+                MostrarAviso(MensagemSalvo(), System.Drawing.Color.Green);
+
                 // The pop is not awaited, so this method returns before the navigation finishes.
                 _navigation.PopAsync();
 
             }
+        }
+
+        /// <summary>
+        /// Confirmation text for a successful save. The IP appears only when Wi-Fi is in use.
+        /// </summary>
+        private string MensagemSalvo()
+        {
+            if (_selectedDevice == "NENHUMA")
+            {
+                return "Configurações salvas. Impressão desativada.";
+            }
+            if (string.IsNullOrEmpty(NOME_IMPRESSORA_BLUETOOTH))
+            {
+                return "Configurações salvas. Nenhuma impressora escolhida.";
+            }
+            string ip = USA_WIFI ? $" ({IP_WIFI})" : "";
+            return $"Configurações salvas. Impressora: {NOME_IMPRESSORA_BLUETOOTH}{ip}";
+        }
+
+        private void MostrarAviso(string mensagem, System.Drawing.Color cor)
+        {
+            ToastConfig toastConfig = new ToastConfig(mensagem);
+            toastConfig.SetDuration(2500);
+            toastConfig.SetPosition(ToastPosition.Bottom);
+            toastConfig.SetBackgroundColor(cor);
+            UserDialogs.Instance.Toast(toastConfig);
         }
         /// <summary>
         /// Lazily creates an ObservableCollection so that BindDeviceList's Clear and Add calls
